An alert or order row can set its own stop loss, trailing stop, entry limit or profit target only as a finished price or amount. Whoever fills the row has to know the trade's price beforehand, and a row wanting "2 percent away" cannot say so.

Let rows carry `StopLossPercent`, `TrailingStopPercent`, `EntryLimitPercent` and `ProfitTargetPercent`. An explicit row price still wins; the percentage beats the strategy's settings, including a fixed stop or target price. The strategy stays in charge when the percentage is missing, not positive, has no price to apply to, or would put a stop, limit or target at or below zero.

The price helpers share one pattern: an explicit value in the row is taken first, and the strategy's settings fill in when there is none. The row side of that pattern knows only finished figures. `GetStopPrice` reads `StopLossPrice`, and the next thing it consults is the strategy's own fixed price. There is no point at which a row can state a relative distance.

That is awkward because a percentage is the natural unit for a row that overrides a strategy. The sender may know it wants two percent of room without knowing which price the helper will measure from. That price is the outcome of `GetReferencePrice`, and the file header says it can be the entry stop, the limit or the alert price for manually initiated rows. Asking the sender to turn a percentage into a price means asking it to repeat that choice correctly.

So I add a second row-level step to four helpers: stop, trailing stop, entry limit and target. The order becomes explicit row price, then row percentage, then strategy. Keeping the price first means a row that already carries `StopLossPrice` returns at the same line as before, whatever percentage sits beside it.

The keys have to be spelled out, since whoever fills the row must use them. I derive them from the existing price keys: `StopLossPercent`, `TrailingStopPercent` and `ProfitTargetPercent` swap one word, and `EntryLimitPercent` does the same for the limit. The header comment lists them so that the contract is found in one place. It still has to be checked that no alert source already sends columns with these names for another purpose, because such a row would start to steer its own prices.

Take a long strategy with type Price and a fixed `StopLossPrice` of 45, an automated row with an alert price of 50, an increment of 0.01, and `StopLossPercent` of 2 in the row. Under the present lines the percentage is never read, the fixed-price condition holds, and the result is 45. Under the new lines the distance is 2 / 100 * 50 = 1, the stop belongs below the price for a long, and the result is 49. Without the percentage the same row still gives 45.

That example also explains why the reference price has to be obtained earlier in the stop and target helpers. Today it is fetched only after the fixed price has been ruled out. If I left the percentage check down there, a strategy with a fixed stop would silently beat the row, which contradicts the rule that the row comes first. The price is still fetched once per call, just sooner.

Fetching it earlier must not make the fixed price depend on it. If the reference price is zero, the percentage step yields null and the code goes on to the fixed-price condition, which returns its value as it does now. Only after that does the existing zero check decide. I prefer this to returning null straight away, because a strategy's fixed stop is better protection than none when a relative one cannot be worked out.

The trailing stop needs different treatment, as its comment already says: the strategy's results there are amounts, not levels placed around a price. For that reason I split the arithmetic in two. `GetRowPercentDistance` reads the row and gives the unrounded distance, and `GetRowPercentPrice` places that distance above or below a base price. The trailing helper uses only the first. With a reference price of 40, type Price, an offset of 0.5 and `TrailingStopPercent` of 3, it returns 0.5 today and 1.20 afterwards, for long and short alike.

The entry limit has its own trap. Its base must stay the local `price`, the alert price, and not the result of `GetReferencePrice`, because that method calls back into the limit helper and the two would recurse. A long limit goes below the price and a short one above, so a short row with `EntryLimitPercent` of 1 on a price of 20 gives 20.20. The check stands ahead of the strategy's limit reference, so it works whichever reference is configured. Whether an order is sent as a limit order at all is probably decided elsewhere, and I do not touch that.

One consequence is worth knowing. For manually initiated rows the limit price can become the reference price, so a row carrying both `EntryLimitPercent` and `StopLossPercent` probably gets its stop measured from the shifted limit. That is what I want: the stop should be relative to where the trade is meant to be entered. With a long at 50, a limit percentage of 2 and a stop percentage of 2, the limit is 49 and the stop is 48.02, provided no entry stop price takes precedence.

For bad input I treat a zero or negative percentage as absent. A zero would place a stop exactly on the reference, which is no stop, and -1 is already the default used for missing row values here. The condition is written as `percent > 0.0`, so a NaN also fails it and never reaches the cast to decimal. At the other end, 150 percent below a price of 50 would be -25. `GetRowPercentPrice` tests the rounded result and gives null when it is not positive, which also covers a small price that rounds down to zero.

Rounding down leaves one narrow case I accept. A short with a stop percentage of 0.01 on a price of 50 computes 50.005, which rounds down to 50.00, the reference itself. Share sizing that divides by the stop distance probably has to reckon with a distance of zero there. The cause is the shared rounding rule, not the source of the percentage, and changing that rule would shift prices for every caller.

I considered folding the strategy's own percentage handling into the new helpers so that all the arithmetic lives together. It is tempting, but it would rewrite working branches for no visible gain and bury the new behaviour in a refactoring. The other option, a new setting on the strategy, does not answer the need, since the point is that a single row can differ from its strategy. The public signatures stay as they are, so the broker managers that derive from `BrokerManager` and call `GetShares` with a row compile unchanged.

Tests should pin the order of precedence first: price over percentage, and percentage over a fixed strategy price, for stop and target. Then direction, with long and short for stop, limit and target, and a trailing amount that is the same for both. Then the fall-through cases: a percentage of 0, a percentage of -5, 150 percent downward, and an alert price of zero with a fixed stop of 45 that must still come back as 45. A row without any of the four keys should give the same result as today in each helper.

@@ -1,7 +1,9 @@
 /*
  * Turns a trading strategy's settings and an alert row into order parameters and a go/no-go
- * decision. Each price helper first takes an explicit value from the row, then falls back to
- * values derived from the strategy, rounding the result down to the minimum increment.
+ * decision. Each price helper first takes an explicit value from the row, then, for the stop,
+ * trailing stop, entry limit and target, a percentage from the row (StopLossPercent,
+ * TrailingStopPercent, EntryLimitPercent, ProfitTargetPercent), then falls back to values
+ * derived from the strategy, rounding the result down to the minimum increment.
  * GetReferencePrice ties them together: for manually initiated rows it reuses the entry stop or
  * limit price, otherwise the alert price, and share sizing, stop, trailing stop and target all
  * build on it. ShouldTakeTrade runs ordered gate checks, records the instrument in the strategy's
@@ -71,8 +73,9 @@
             return 0;
         }
         /// <summary>
-        /// Priority: row StopLossPrice, then a fixed strategy stop price, then an offset, percent
-        /// or filter value applied around the reference price; null when nothing applies.
+        /// Priority: row StopLossPrice, then row StopLossPercent around the reference price, then
+        /// a fixed strategy stop price, then the strategy's offset, percent or filter value applied
+        /// around the reference price; null when nothing applies.
         /// </summary>
         public static decimal? GetStopPrice(RowData rowData, TradingStrategy strategy, double minIncrement)
         {
@@ -80,6 +83,14 @@
             if (stopPrice > -1)
             {
                 return RoundToNearest((decimal)stopPrice, minIncrement);
+            }
+            // The row percentage comes before the fixed strategy price, so the reference price is
+            // needed here already; without a usable percentage the strategy decides as usual.
+            var referencePrice = GetReferencePrice(rowData, strategy, minIncrement);
+            var rowPercentStop = GetRowPercentPrice(rowData, "StopLossPercent", referencePrice, !strategy.Long, minIncrement);
+            if (rowPercentStop != null)
+            {
+                return rowPercentStop;
             }
             // A fixed stop price is used only when it is positive and the type is Price; with
             // Price type and no fixed price the offset branch below is used instead.
@@ -87,7 +98,6 @@
             {
                 return RoundToNearest((decimal)strategy.StopLossPrice, minIncrement);
             }
-            var referencePrice = GetReferencePrice(rowData, strategy, minIncrement);
             // A zero reference price means no usable price, so no stop can be placed relative to
             // it.
             if (referencePrice == 0)
@@ -156,8 +166,9 @@
         }
 
         /// <summary>
-        /// Apart from the row override, results are amounts derived from the offset rather than
-        /// levels placed around the reference price; the reference price only gates on zero and
+        /// Apart from the row price override, results are amounts derived from the row's
+        /// TrailingStopPercent or, failing that, the strategy's offset rather than levels placed
+        /// around the reference price; the reference price only gates on zero and
         /// scales the percent cases, and long and short are treated alike. Percent 2 on reference
         /// 50 gives 1.00.
         /// </summary>
@@ -172,6 +183,12 @@
             if (referencePrice == 0)
             {
                 return null;
+            }
+            // The row percentage gives an amount, not a level, so only the distance is used.
+            var rowPercentDistance = GetRowPercentDistance(rowData, "TrailingStopPercent", referencePrice);
+            if (rowPercentDistance != null)
+            {
+                return RoundToNearest((decimal)rowPercentDistance, minIncrement);
             }
             if (strategy.TrailingStopType == TradeStopLossType.Price)
             {
@@ -294,6 +311,13 @@
             {
                 return null;
             }
+            // A row percentage applies whatever limit reference the strategy uses; long limits sit
+            // below the alert price and short limits above.
+            var rowPercentLimit = GetRowPercentPrice(rowData, "EntryLimitPercent", price, !strategy.Long, minIncrement);
+            if (rowPercentLimit != null)
+            {
+                return rowPercentLimit;
+            }
             if (strategy.TradeEntryLimitReference == TradeEntryLimitReference.Offset && price > 0)
             {
                 // LimitOffsetType 0 applies an absolute offset and any other value a percentage;
@@ -370,6 +394,43 @@
         }
 
         /// <summary>
+        /// Reads a percentage from the row and returns it as an unrounded distance from basePrice:
+        /// 2 on a price of 50 gives 1. Null when the row has no positive percentage or there is no
+        /// price to apply it to.
+        /// </summary>
+        private static decimal? GetRowPercentDistance(RowData rowData, string key, decimal basePrice)
+        {
+            // Zero and negative percentages are treated like an absent value.
+            var percent = rowData.GetAsDouble(key, -1);
+            if (percent > 0.0 && basePrice != 0)
+            {
+                return (decimal)percent / 100 * basePrice;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Places the row's percentage above or below basePrice and rounds the result; null when
+        /// the row has no usable percentage, so that the caller goes on to the strategy's settings.
+        /// </summary>
+        private static decimal? GetRowPercentPrice(RowData rowData, string key, decimal basePrice, bool above, double minIncrement)
+        {
+            var distance = GetRowPercentDistance(rowData, key, basePrice);
+            if (distance == null)
+            {
+                return null;
+            }
+            var signedDistance = above ? (decimal)distance : -(decimal)distance;
+            var price = RoundToNearest(basePrice + signedDistance, minIncrement);
+            // 100 percent or more below the price leaves nothing that could be sent as a price.
+            if (price <= 0)
+            {
+                return null;
+            }
+            return price;
+        }
+
+        /// <summary>
         /// Mirrors GetStopPrice with directions reversed: long targets sit above the reference and
         /// short targets below, e.g. 5 percent on reference 40 gives 42 long or 38 short.
         /// </summary>
@@ -379,6 +440,13 @@
             if (targetPrice > -1)
             {
                 return RoundToNearest((decimal)targetPrice, minIncrement);
+            }
+            // As with the stop, a row percentage comes before the fixed strategy price.
+            var referencePrice = GetReferencePrice(rowData, strategy, minIncrement);
+            var rowPercentTarget = GetRowPercentPrice(rowData, "ProfitTargetPercent", referencePrice, strategy.Long, minIncrement);
+            if (rowPercentTarget != null)
+            {
+                return rowPercentTarget;
             }
             // A fixed target price is used only when positive with type Price; otherwise the Price
             // type falls through to the offset branch.
@@ -386,7 +454,6 @@
             {
                 return RoundToNearest((decimal)strategy.TargetPrice, minIncrement);
             }
-            var referencePrice = GetReferencePrice(rowData, strategy, minIncrement);
             if (referencePrice == 0)
             {
                 return null;
